Setting up an offline render means sending a string of separate settings to the renderer. If something fails partway, such as a value that cannot be read or one that native code refuses, the renderer keeps a mix of new and old settings, and a getter can even report a value that was refused. Callers need a way to change several settings as one group, so that a failure puts back those already changed and still reaches the caller. A single refused setting should leave its getter unchanged. Existing calls must keep working as they are.

Every setter here except SetRenderCallback has the same shape: one expression such as InvokeNative(1001, _ChannelCount = value) that assigns the field and hands the value to native. C# evaluates the argument before making the call, so the field already holds the new value when InvokeNative starts. If that call throws, nothing restores the field. The matching getter returns the field, so from then on it reports a channel count that native never accepted. I take it that InvokeNative probably throws when the native side reports a failure; that lives in the base class and should be checked.

The larger problem is one level up. A render is configured by several setters in a row, and each takes effect at once. The offline render dialog sets channel count, file name, sample type, both chunk bounds, the callback, the time scale and the start position one after another, and reads some values out of its controls in the same statements. If one of those reads throws, the settings sent before it are already in native while the rest still belong to the previous render. The renderer has no notion of the settings belonging together, so it cannot undo the first half.

Take a renderer whose channel count is 2 and whose file name is a.wav. A caller sets 6 channels, then b.wav, and then fails while reading the next value. With the present lines native has been told 6 and b.wav, and the getters say the same, next to an old sample type and old chunk bounds. A later render would run on that blend unless the caller remembered every earlier value and set it all again by hand.

I want a method that takes an action, runs it, and on failure puts back what the action changed. I call it ApplyRenderSettings. It takes an Action because Execute already takes one, and because the caller's existing setter calls can move inside it unchanged. As with the action given to Execute, a null one simply does nothing.

The alternative is a settings object holding all eight values, passed in one go. That duplicates every property, needs its own meaning for a value left unset, and does not by itself solve failure halfway through forwarding. Copying all the fields at the start and writing them all back is simpler, but it would send native settings the action never touched. The comment by the fields says the defaults are not forwarded by the constructor, so writing everything back could push values that native has never been given. I prefer to restore only what was actually changed.

So each setter leaves an undo step when a group is open. It remembers the previous field value, calls native, stores the new value, and then adds a step that calls the same setter with the previous value. The order matters: a refused value reaches neither the field nor the undo list. Outside a group the list is null and the conditional add does nothing, so a lone setter still sends the same number and value to native as before.

In the example above, the new lines collect two steps. When the read fails, they run last first: the file name goes back to a.wav, then the channel count goes back to 2. Native sees 6, b.wav, a.wav and 2, the getters end at a.wav and 2, and the caller receives the exception that stopped the action. For a single refused value, say 99 channels on a renderer set to 2, the getter answers 99 today if native throws, and answers 2 with the new order.

Running the steps in reverse also covers a setting changed twice in a group. If the channel count goes from 2 to 4 to 6, the steps hold 2 and then 4; undoing from the end sets 4 and then 2. Going forwards would finish on 4, which is wrong. While steps run, the undo list has to be null, otherwise each restoring setter would record a step of its own.

Restoring can fail too, because it goes through native. One failed step must not stop the others, so each is caught separately and its exception kept. If all succeed, the original exception is rethrown with a bare throw, which keeps its type and stack trace. If any fail, I throw an AggregateException with the original first and the restore failures after it, since the caller then needs to know that the promise was not fully kept. Even in that case the getters stay honest: a setter that native refuses leaves its field at the last value native took.

The first use of a renderer deserves thought. The channel count field starts at 0 and the file name at null, so a group that fails on a fresh renderer sends those back. It is the only earlier state the class knows, and it matches what the getters said before the group. Whether native accepts a 0 or a null here still has to be checked; if it does not, the caller sees the AggregateException instead of a silent half-restored state.

The callback needs its own care, because its field also keeps the delegate reachable while native holds it. Today the field is overwritten before native hears about the new delegate, so for a moment the old one may have no managed reference although native still has it. Calling native first and assigning afterwards closes that gap: the old delegate stays in the field during the call, and the new one is held by the parameter until the assignment. The undo step also captures the old delegate, which keeps it alive for as long as it might be put back.

Groups may nest, for instance when a helper that uses one is called from a caller that has opened another. Each group has its own list, and the outer one is put back in a finally block. When the inner group succeeds, its steps are appended to the outer list so that a later outer failure reverts them too. When the inner one fails, it reverts its own steps, and the outer action decides whether to handle the exception or let it pass.

This is not a lock. A setter called from another thread while a group is open would be recorded in that group, and native sees each value as it is set, not all at the end. I keep it that way because deferring the calls would mean a refusal shows up far from the statement that caused it. The header comment should describe the group and its undo, and the comment in SetFileName about storing and passing in one expression has to change because it stops being true.

Tests should pin down the sequence of native calls, probably through whatever stands in for the native side. The useful cases are a group that succeeds, one whose action throws after two settings, one setting changed twice, a restore that is itself refused, a nested group followed by an outer failure, and a lone setter that is refused. The dialog can then move its setter calls into one group as a separate step; until it does, its calls compile and behave as today whenever native accepts the values.

@@ -4,8 +4,10 @@
  * through a numbered InvokeNative call. The getters return the cached field, except rendered
  * samples, which is read live from native. Execute checks a native busy flag and then runs a
  * caller action, with a native call in a finally block that runs even if the action throws.
+ * ApplyRenderSettings groups several setter calls and puts the earlier values back if one fails.
  */
 using System;
+using System.Collections.Generic;
 using Cantabile.Core;
 
 sealed class OfflineRenderer : AudioDevice
@@ -23,8 +25,11 @@
 
     public void SetFileName(string value)
     {
-        // The assignment stores the value and passes that same value to native in one expression.
-        InvokeNative(1000, _FileName = value);
+        // Native goes first in every setter, so a value it refuses never reaches the cached field.
+        string previous = _FileName;
+        InvokeNative(1000, value);
+        _FileName = value;
+        _Undo?.Add(() => SetFileName(previous));
     }
 
     public int GetChannelCount()
@@ -34,7 +39,10 @@
 
     public void SetChannelCount(int value)
     {
-        InvokeNative(1001, _ChannelCount = value);
+        int previous = _ChannelCount;
+        InvokeNative(1001, value);
+        _ChannelCount = value;
+        _Undo?.Add(() => SetChannelCount(previous));
     }
 
     public SampleType GetSampleType()
@@ -45,7 +53,10 @@
     public void SetSampleType(SampleType value)
     {
         // The sample type is forwarded as its integer value.
-        InvokeNative(1002, (int)(_SampleType = value));
+        SampleType previous = _SampleType;
+        InvokeNative(1002, (int)value);
+        _SampleType = value;
+        _Undo?.Add(() => SetSampleType(previous));
     }
 
     public void Execute(Action action)
@@ -83,7 +94,10 @@
 
     public void SetStartPosition(long value)
     {
-        InvokeNative(1005, _StartPosition = value);
+        long previous = _StartPosition;
+        InvokeNative(1005, value);
+        _StartPosition = value;
+        _Undo?.Add(() => SetStartPosition(previous));
     }
 
     public int GetMinChunkMs()
@@ -93,7 +107,10 @@
 
     public void SetMinChunkMs(int value)
     {
-        InvokeNative(1006, _MinChunkMs = value);
+        int previous = _MinChunkMs;
+        InvokeNative(1006, value);
+        _MinChunkMs = value;
+        _Undo?.Add(() => SetMinChunkMs(previous));
     }
 
     public int GetMaxChunkMs()
@@ -103,7 +120,10 @@
 
     public void SetMaxChunkMs(int value)
     {
-        InvokeNative(1007, _MaxChunkMs = value);
+        int previous = _MaxChunkMs;
+        InvokeNative(1007, value);
+        _MaxChunkMs = value;
+        _Undo?.Add(() => SetMaxChunkMs(previous));
     }
 
     public double GetTimeScale()
@@ -113,7 +133,10 @@
 
     public void SetTimeScale(double value)
     {
-        InvokeNative(1008, _TimeScale = value);
+        double previous = _TimeScale;
+        InvokeNative(1008, value);
+        _TimeScale = value;
+        _Undo?.Add(() => SetTimeScale(previous));
     }
 
     public Action GetRenderCallback()
@@ -124,9 +147,69 @@
     public void SetRenderCallback(Action value)
     {
         // The callback is kept in a field as well as handed to native code, so a managed reference
-        // to the delegate remains.
+        // to the delegate remains. The old one stays in the field until native has the new one.
+        Action previous = _Completed;
+        InvokeNative(1009, value);
         _Completed = value;
-        InvokeNative(1009, _Completed);
+        _Undo?.Add(() => SetRenderCallback(previous));
+    }
+
+    /// <summary>
+    /// Runs an action that calls several setters. If it throws, the settings it changed are put
+    /// back and the exception goes on to the caller.
+    /// </summary>
+    public void ApplyRenderSettings(Action configure)
+    {
+        List<Action> outer = _Undo;
+        List<Action> undo = new List<Action>();
+        _Undo = undo;
+        try
+        {
+            if (configure != null)
+            {
+                configure();
+            }
+        }
+        catch (Exception error)
+        {
+            // The setters must not record steps while they are being used to go back.
+            _Undo = null;
+            List<Exception> failures = RevertSettings(undo);
+            if (failures.Count > 0)
+            {
+                failures.Insert(0, error);
+                throw new AggregateException("Some render settings could not be restored", failures);
+            }
+            throw;
+        }
+        finally
+        {
+            _Undo = outer;
+        }
+
+        // A failure later in an enclosing group has to revert these settings too.
+        if (outer != null)
+        {
+            outer.AddRange(undo);
+        }
+    }
+
+    static List<Exception> RevertSettings(List<Action> undo)
+    {
+        // Last change first, so a setting changed twice ends at its earliest value.
+        List<Exception> failures = new List<Exception>();
+        for (int i = undo.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                undo[i]();
+            }
+            catch (Exception error)
+            {
+                failures.Add(error);
+            }
+        }
+        return failures;
     }
 
     public long GetRenderedSamples()
@@ -139,6 +222,8 @@
     long _StartPosition;
     double _TimeScale;
     Action _Completed;
+    // Steps that put back the settings changed in the open group; null when no group is open.
+    List<Action> _Undo;
     /// <summary>
     /// These are field defaults only; the constructor does not forward them to native.
     /// </summary>
